DelegateContentManager exists for collections that lack the ICollection members, yet it only accepts types that are themselves an IEnumerable of the item type. A collection class that holds its items behind a property or method cannot use it, even though the caller can already say how to clear it and how to add to it. Let callers of DelegateContentManager also say how the items are read from the collection, so such types can be configured without changing the class. Existing two-delegate calls must keep compiling and behave exactly as they do now, including their argument exceptions.

DelegateContentManager takes two delegates, one that clears the collection and one that adds an item to it. From these it builds the refill half of a delegate content manager. The other half, which reports the items the collection holds, is not open to the caller: the lambda simply returns the collection. That only compiles because TCollection is constrained to IEnumerable<TItem>, so the constraint is there to serve the read side and nothing else.

This sits badly with the method's purpose. Its summary addresses collections that lack ICollection members, and a type like that may well not be enumerable either. Take a Team class with a Reset method, an Enlist method and a Members property. The caller can write the clear and add lambdas without trouble, but the call is rejected at compile time because Team is not an IEnumerable<Player>. The remaining options are to make Team enumerable just for the configuration, or to drop out of the helper and write the whole content manager by hand, refill loop included.

The missing piece is therefore a third delegate, a Func<TCollection, IEnumerable<TItem>>, next to the two that exist. I want it on an overload instead of as an optional parameter on the present method. The IEnumerable<TItem> constraint applies to the whole method, so an optional argument could not lift it for the callers who need it lifted. Dropping the constraint from the present method would be worse: returning the collection as its own item sequence would then need a cast that can fail at run time, where today the compiler catches the mistake. With an overload, the two-delegate form keeps its constraint and the three-delegate form asks only for a class.

Two separate copies of the refill loop would be a poor result, so the two-delegate form passes its arguments on together with collection => collection, and the loop lives only in the wider overload. The identity lambda converts to IEnumerable<TItem> through the constraint, which is the same conversion the present code relies on. The two forms differ in parameter count, so a call with two delegates can still bind only to the form it binds to today.

Forwarding also has to leave the exceptions alone. The checks run in the order step, clearCollection, addToCollection, each throwing ArgumentNullException with that name. Calling an extension method on a null step does not throw by itself, so the null arrives at the wider overload and is reported there as "step". The parameter names match in both forms, and the new check for getItems comes last, so it cannot hide an earlier failure. The two-delegate form never passes null for it.

For an enumerable collection holding X that is refilled with A and B, the present code calls clearCollection, then addToCollection with A, then with B, and reading returns the collection itself. After the change the same three calls happen in the same order, and reading goes through the identity lambda to the same object. For the Team, the call that does not compile today is accepted with team => team.Members as the third delegate: the refill runs Reset, Enlist(A), Enlist(B), and reading yields whatever Members returns at that moment.

I do not guard against a reader that returns null for an empty collection. The refill never calls the reader, and the code that consumes its result probably enumerates it directly, so the summary should say that an empty sequence is expected. One thing still has to be checked: that Component.ContentManager.Delegate does not itself demand an enumerable collection type. I expect it does not, since it receives a separate delegate precisely for reading the items.

Tests should pin down both forms. A type that is not enumerable should configure through the three-delegate form, refill in clear-then-add order and report its items through the supplied reader. A null reader should raise ArgumentNullException naming getItems. For the two-delegate form, a null step, clearCollection or addToCollection should still raise the exception with its present name, and reading should still return the same collection instance.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// For collections that lack ICollection members, callers supply the clear and add operations;
-    /// all three arguments are checked before anything is configured.
+    /// For collections that lack ICollection members but can be enumerated, callers supply the clear
+    /// and add operations, and the items are read by enumerating the collection itself; all three
+    /// arguments are checked before anything is configured.
     /// </summary>
     public static
       CollectionRepositoryBuilder<TCollection, TItem>.WithChangesTrackerStep
@@ -69,14 +70,36 @@
       where TCollection : class, IEnumerable<TItem>
       where TItem : class
     {
+      // The collection serves as its own item sequence, which the IEnumerable<TItem> constraint
+      // allows. The overload below checks step and both delegates, under the same names.
+      return step.DelegateContentManager<TCollection, TItem>(
+        clearCollection, addToCollection, collection => collection);
+    }
+
+    /// <summary>
+    /// For collections that are not a sequence of TItem themselves, such as a class that exposes its
+    /// items through a property, callers also supply the operation that reads the items. It should
+    /// return an empty sequence, not null, when the collection holds nothing. All four arguments are
+    /// checked before anything is configured.
+    /// </summary>
+    public static
+      CollectionRepositoryBuilder<TCollection, TItem>.WithChangesTrackerStep
+      DelegateContentManager<TCollection, TItem>(
+      this CollectionRepositoryBuilder<TCollection, TItem>.WithContentManagerStep step,
+      Action<TCollection> clearCollection, Action<TCollection, TItem> addToCollection,
+      Func<TCollection, IEnumerable<TItem>> getItems)
+      where TCollection : class
+      where TItem : class
+    {
       if (ReferenceEquals(step, null))
         throw new ArgumentNullException("step");
       if (ReferenceEquals(clearCollection, null))
         throw new ArgumentNullException("clearCollection");
       if (ReferenceEquals(addToCollection, null))
         throw new ArgumentNullException("addToCollection");
-      // The second delegate returns the collection itself as its item sequence, which the
-      // IEnumerable<TItem> constraint allows.
+      if (ReferenceEquals(getItems, null))
+        throw new ArgumentNullException("getItems");
+      // The second delegate leaves reading to getItems, so TCollection need not be enumerable.
       return step
         .WithContentManager(Component.ContentManager.Delegate<TCollection, TItem>(
         (TCollection collection, IEnumerable<TItem> items,
@@ -88,7 +111,7 @@
           foreach (TItem item in items)
             addToCollection(collection, item);
         }, (TCollection collection,
-        IPersistenceServiceProvider provider) => collection));
+        IPersistenceServiceProvider provider) => getItems(collection)));
     }
 
     /// <summary>
